The time and date pickers of the const order grid offer values that do not fit the grid's own filter. The date list shows const order dates, repeated for every sheet, while the grid filters on the day a sheet starts, so a picked date can return no rows. The time list can contain an empty time, which the grid ignores. When the grid covers every pack (id 0), both lists are empty. Each list should offer, once, only values that match at least one sheet in that pack, or in any pack for id 0. Dates should be start days without a time part.

The const order grid and its two pickers each decide for themselves what counts as a matching sheet, and they disagree. The grid starts from all const route units, narrows by pack only when filter.Id is not 0, compares DtStart with the calendar day of filter.Date, and applies filter.Time only when it is neither null nor empty. The pickers should be built from the same facts, because their only use is to feed that filter.

The date list is furthest off. It reads DtOrder from the const orders of the pack, then uses the sheet ids merely to repeat that list once per sheet. Take a pack with one const order dated 10 May and two sheets starting on 12 May at 09:00 and at 15:30. Today the action returns 10 May twice. Picking it makes the grid look for DtStart from 10 May 00:00 up to 11 May 00:00, and neither sheet qualifies. The day that would find both is never offered.

Adding Distinct to the existing query would be the smallest step, but it only hides the repetition: the single remaining 10 May would still select nothing. The other direction, making the grid filter by the order's date, would change which rows the grid returns for a date it already handles sensibly. The filter is clear about what it means, so I bring the list to the filter. The dates come from DtStart, cut to the day, made distinct and sorted. For the example that gives one entry, 12 May at midnight, and choosing it returns both sheets.

Cutting to the day has to happen before Distinct. Otherwise 09:00 and 15:30 would stay two entries that select exactly the same rows. I do it in memory after fetching just the one column, which is how the time list already makes its values distinct. A sheet without a start date cannot satisfy the grid's range comparison, so it adds nothing to the list. The cast to a nullable DateTime lets one expression cover that case.

The time list has a smaller gap. It drops null but keeps an empty string, and the grid sets no condition for an empty time. With stored times A, an empty string and B, the action currently returns the empty entry first, then A and B, and choosing the first leaves the grid as it was. Excluding empty times in the query gives A, B. The ordering that puts one particular literal last is untouched. I do not trim or reject whitespace-only times: the grid compares those literally, so such an entry really does select rows.

Then there is id 0. The grid reads it as no pack restriction, whereas both lists compare Pack.Id with 0 and will in practice find nothing. Rather than copy the condition into two more actions, I put it in one private query method that the grid and both lists call. For any other id the pack condition is the one used now. With id 0 the lists read one column across all const sheets, which is lighter than the grid itself, since that loads the whole sheets.

Callers notice different date values, no repeats, no empty time, and filled lists for id 0. Routes, signatures and the list shape stay as they are. The front application has an action that takes a routePackId for the times, and that call keeps working. A sheet whose pack has no const order now contributes its start day too, which is right because the grid shows that sheet regardless. Whether any screen displays the date list as order dates, independently of the filter, still has to be checked.

Tests should pin the agreement, not just the lists. For a pack with two starts on one day, one on another day and one missing, I expect two sorted dates at midnight, and each of them passed back as filter.Date should return at least one row. An order date that differs from every start must not appear. A null and an empty time should both be absent. With id 0, sheets from two packs should contribute to both lists, while a specific id should still exclude the other pack.

@@ -244,10 +244,8 @@
     {
         // The const order's pack is the filter's record; the columns a const route unit holds
         // narrow it (its start date, its time, its kind, its number of points).
-        var query = _constRouteUnitRepository.Query();
         // As in the sheet grid, an Id of 0 means sheets from every pack can match.
-        if (filter.Id != 0)
-            query = query.Where(r => r.Pack.Id == filter.Id);
+        var query = ConstRouteUnitsOfPack(filter.Id);
         // Only the calendar day of the filter date counts. A filter of day D at 14:30 matches
         // start times from D 00:00 up to, but not including, D+1 00:00.
         if (filter.Date.HasValue)
@@ -256,6 +254,7 @@
             query = query.Where(r => r.DtStart >= date && r.DtStart < nextDate);
         }
         // A null or empty time sets no condition, and neither does a null or empty type below.
+        // The time list leaves such times out, so each of its entries is a real condition here.
         if (!string.IsNullOrEmpty(filter.Time))
             query = query.Where(r => r.Time == filter.Time);
         // The type is matched by its name, not by its id.
@@ -346,10 +345,11 @@
     [ProducesResponseType(typeof(ApiResponse<List<string>>), 200)]
     public async Task<IActionResult> PostConstOrderRouteUnitsTimes(int routePackId)
     {
-        // Null times are dropped in the query. Sorting on a boolean key puts false first, so the
-        // one literal named in the key goes last and the other times sort alphabetically. For
-        // example, B, the literal and A come back as A, B, then the literal.
-        var times = (await _constRouteUnitRepository.Query().Where(r => r.Pack.Id == routePackId && r.Time != null).Select(i => i.Time)
+        // Null and empty times are dropped in the query, because the grid sets no condition for
+        // them. Sorting on a boolean key puts false first, so the one literal named in the key
+        // goes last and the other times sort alphabetically. For example, B, the literal and A
+        // come back as A, B, then the literal.
+        var times = (await ConstRouteUnitsOfPack(routePackId).Where(r => r.Time != null && r.Time != string.Empty).Select(i => i.Time)
             .ToListAsync()).Distinct().OrderBy(i => i == "Утро").ThenBy(i => i).ToList();
 
         return Ok(times);
@@ -363,22 +363,31 @@
     [ProducesResponseType(typeof(ApiResponse<List<string>>), 200)]
     public async Task<IActionResult> PostRouteUnitsTimes(int routePackId)
     {
-        // No Distinct is applied here, so a date appears once per matching sheet. Two sheets on
-        // the same date return that date twice.
-        // A const order's sheets are its pack's sheets; each takes the order's date.
-        var orderDates = await _constOrderRepository.Query().Where(o => o.RoutePack.Id == routePackId).Select(o => o.DtOrder).ToListAsync();
-        // Sheet ids are used only to repeat the order-date list once per sheet. For example, a
-        // pack with two sheets and const orders dated d1 and d2 returns d1, d1, d2, d2. A pack
-        // with no const order returns an empty list.
-        var dates = (await _constRouteUnitRepository
-            .Query()
-            .Where(r => r.Pack.Id == routePackId).Select(i => i.Id)
-            .ToListAsync())
-            .SelectMany(_ => orderDates)
+        // The grid matches a date against the calendar day a sheet starts on, so the list is made
+        // of those days and not of the const order's date.
+        var starts = await ConstRouteUnitsOfPack(routePackId).Select(i => i.DtStart).ToListAsync();
+        // The time of day is cut off before Distinct, so sheets starting on one day at different
+        // times give one entry. A sheet with no start date adds nothing.
+        var dates = starts
+            .Select(i => ((DateTime?)i)?.Date)
+            .Where(i => i.HasValue)
+            .Distinct()
             .OrderBy(i => i)
             .ToList();
 
         return Ok(dates);
+    }
+
+    /// <summary>
+    /// The const route units of one pack, or of every pack when the id is 0. The const order grid
+    /// and its time and date lists all start from this query, so they cover the same sheets.
+    /// </summary>
+    private IQueryable<ConstRouteUnit> ConstRouteUnitsOfPack(int routePackId)
+    {
+        var query = _constRouteUnitRepository.Query();
+        if (routePackId != 0)
+            query = query.Where(r => r.Pack.Id == routePackId);
+        return query;
     }
 
     /// <summary>
